Asking for the display text of a specific value of an enumerated parameter returns the label of whatever the parameter holds now, so any other value reads wrongly. The text should describe the value asked for: its label, or the value with its unit when it has none.

Factory texts need the same care. With no unit they can end in a blank, and an OEM factory value that is neither a number nor a known code is displayed as a converted zero. Value-and-unit texts should have no stray blanks at either end, and an unreadable OEM value should leave the shown text alone.

The root of the main problem is that one private method, GetValueWithUnit, serves two different questions. UpdateDisplayValue asks it for the text of what the parameter holds, while the internal GetValue asks it for the text of a number the caller supplies. For enumerated attributes the method only answers the first: it takes valueAttribute.AsString() and looks up that code's label. The value passed in matters only when the attribute is mixed and its own code has no label.

A small example shows the effect. Suppose an integer parameter has the entries NO for 0 and YES for 1, labelled "No" and "Yes", and it currently holds NO. Calling GetValue with 1 converts the number to the text "1" and hands it over, but the lookup runs on "NO" and the answer is "No". The caller asked about 1 and is told about 0. With the new lines, 1 is matched to the code YES and the answer is "Yes".

I want to separate the two questions by name. GetCurrentValueWithUnit keeps the present rule for the held value, including the detail that a pure enumeration returns its label even when that label is null. GetGivenValueWithUnit resolves the label from the number it is given. One method with a flag would also work, but the flag would choose between two sources of truth, and that confusion is what causes the fault in the first place.

To resolve a label from a number I need the step from number to enum code. Both factory paths already do it, each with its own loop over the result of GetParameterPossibleValues, stopping at the first entry with a matching number. A third copy for the given value would be the wrong direction, so I move the search into FindCodeOfRawValue and let all three use it. It returns the code rather than the label, because the OEM path needs to fall back to its raw string as a code when nothing matches.

Returning the code also preserves a subtle point in the customer path. When an entry matches today, DisplayedFactoryValue receives whatever the label lookup gives, and the method returns without considering the mixed fallback. Had the helper returned a label, a matched entry without one would look the same as no match. With the code in hand, the customer path tests for null and keeps the present outcome for both.

The given value arrives in two forms, the number from the caller and the text made from it, and for Mapping and Bitfield32 these can differ because the interpreter converts the number. The customer factory path matches a converted integer, so I match the converted text first when it parses as one. If it does not parse, the caller's own number is used. Whether possible values for every Mapping parameter are keyed on the converted number probably follows from the customer path, but it should be checked against a real parameter.

If no entry matches, the text itself is still tried as a code, as the OEM path does with its raw string. If that also gives no label, the caller gets the value with its unit. For a pure enumeration this is a visible difference: where the present code returns the label of the held code, an unknown 7 now reads as "7" plus any unit. I prefer a plain number to a confident label that belongs to something else.

The second weakness is spacing. Text made of a value and a unit is assembled in several spots with different trimming. The general branch trims both ends, the mixed branch for the current value trims only the end, and two factory branches do not trim at all. For a mixed attribute with factory value 25, no label and an empty unit, the customer path stores "25 " with a trailing blank, whereas a plain numeric parameter stores "25".

ComposeValueWithUnit gives all of them the rule the general branch already follows. For the mixed example the stored text becomes "25", and a value with a unit, such as "25" and "A", still reads "25 A". In the current-value case, an empty value with unit "A" on a mixed attribute changes from " A" to "A". The customer path can then let an unlabelled mixed value run on to the common last line instead of repeating the assignment.

The third weakness sits in the OEM path. When the raw value does not parse, oemConf0Value is 0, yet the last branch never looks at parseResult and passes that 0 to the interpreter. If the raw string is "abc", is not a code, and the unit is "A", an interpreter that renders 0 as "0" yields "0 A". That looks like a genuine factory setting of zero, which is worse than showing nothing new.

I guard that branch with parseResult, so an unreadable value leaves DisplayedFactoryValue alone, which matches the early return just above it. Writing the raw string with a unit would be another option, but it would present something the interpreter has never accepted as though it were a measured quantity. A raw string that is a proper enum code still gets its label, because the code lookup comes before the guarded branch.

The (int) cast in the OEM match goes away as well, since the helper takes a long. I do not expect this to alter a result: the present loop compares the entry with the full oemConf0Value after the truncated containment check, so an out-of-range number already finds no entry there. It simply means the comparison is written once and at full width.

Locking needs no new thought, because the helpers take no lock and run wherever their callers already run. The given-value lookup happens inside the block where GetValue converts the number, so the conversion and the entry search stay together. The renamed method is private, so no outside caller is affected by the name, and the signature of GetValue stays as it is.

Tests should pin the NO and YES case in both directions, plus a given value equal to the held one, where the label should normally be the same as today. They should also cover an unknown number on a pure enumeration and on a mixed attribute, and a converted text that is not an integer. For factory texts I would check a mixed value with and without a unit, an OEM number that matches an entry, an OEM string that is itself a code, and an unreadable OEM string that leaves a previously set text unchanged.

@@ -52,7 +52,7 @@
                 string currentValue = GetCurrentValue(deviceParameter);
 
                 // Compose the display value and update it into device parameter object.
-                deviceParameter.DisplayedValue = GetValueWithUnit(deviceParameter, currentValue);
+                deviceParameter.DisplayedValue = GetCurrentValueWithUnit(deviceParameter, currentValue);
             }
             catch (Exception)
             {
@@ -144,7 +144,7 @@
         /// Gets the value.
         /// </summary>
         /// <param name="deviceParameter">The device parameter.</param>
-        /// <param name="curValue">The cur value.</param>
+        /// <param name="curValue">The value to display, which need not be the one the parameter holds.</param>
         /// <returns>The value.</returns>
         internal string GetValue(DeviceParameter deviceParameter, long curValue)
         {
@@ -160,7 +160,9 @@
                         // Mapping and Bitfield32 convert curValue; the integer types show it
                         // as it is.
                         var value = this.GetValue(deviceParameter, DisplayValueType.None, curValue);
-                        retValue = GetValueWithUnit(deviceParameter, value);
+                        // The label of an enumerated parameter is resolved from curValue, not from
+                        // the code the parameter holds at the moment.
+                        retValue = GetGivenValueWithUnit(deviceParameter, value, curValue);
                     }
                 }
             }
@@ -172,43 +174,27 @@
         }
 
         /// <summary>
-        /// Gets the value with unit.
-        /// </summary>
-        /// <returns>The value with unit.</returns>
+        /// Gets the display text of the value the parameter currently holds.
+        /// </summary>
+        /// <returns>The value with unit, or the label of an enumerated value.</returns>
         /// <param name="deviceParameter">Device parameter.</param>
         /// <param name="value">Value.</param>
-        private string GetValueWithUnit(DeviceParameter deviceParameter, string value)
+        private string GetCurrentValueWithUnit(DeviceParameter deviceParameter, string value)
         {
             // Enumerated attributes show the label of the attribute's own code, not the value
             // passed in, unless a mixed attribute has no label for that code.
-            string retValue;
             var valueAttribute = deviceParameter.GetAttribute(ValorizationConstants.ValueAttributeName);
-            IEnumerableAttribute enumerableValueAttribute = valueAttribute as IEnumerableAttribute;
-            if (enumerableValueAttribute != null)
-            {
-                // A mixed attribute whose code has no enum label is a free number, so the value
-                // with its unit is shown instead.
-                if (valueAttribute is AbstractMixedAttribute && enumerableValueAttribute.GetDisplayedValueFromCode(valueAttribute.AsString()) == null)
-                {
-                    // Only trailing space is trimmed here, so an empty unit leaves no dangling
-                    // blank.
-                    retValue = (value + " " + deviceParameter.UnitLabel).TrimEnd();
-                }
-                else
-                {
-                    // For a pure enumeration the passed value is ignored, and this can be null
-                    // when the code has no label.
-                    retValue = enumerableValueAttribute.GetDisplayedValueFromCode(valueAttribute.AsString());
-                }
-            }
-            else
-            {
-                // Trim on both ends drops the separator when the value or the unit is empty, e.g.
-                // "" and "A" give "A".
-                retValue = (value + " " + deviceParameter.UnitLabel).Trim();
-            }
-
-            return retValue;
+            if (valueAttribute is IEnumerableAttribute enumerableValueAttribute)
+            {
+                // For a pure enumeration the label can be null when the code has none.
+                var label = enumerableValueAttribute.GetDisplayedValueFromCode(valueAttribute.AsString());
+                if (label != null || !(valueAttribute is AbstractMixedAttribute))
+                {
+                    return label;
+                }
+            }
+
+            return ComposeValueWithUnit(deviceParameter, value);
         }
 
         /// <summary>
@@ -424,6 +410,50 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the display text of a given value, whether or not the parameter holds it.
+        /// </summary>
+        /// <returns>The label of an enumerated value, otherwise the value with unit.</returns>
+        /// <param name="deviceParameter">Device parameter.</param>
+        /// <param name="value">The given value converted to text.</param>
+        /// <param name="givenValue">The given value before conversion.</param>
+        private string GetGivenValueWithUnit(DeviceParameter deviceParameter, string value, long givenValue)
+        {
+            var valueAttribute = deviceParameter.GetAttribute(ValorizationConstants.ValueAttributeName);
+            if (valueAttribute is IEnumerableAttribute enumerableValueAttribute)
+            {
+                // The converted number is matched first, as for factory values; a text that is
+                // not an integer leaves the given number to match with.
+                if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var rawValue))
+                {
+                    rawValue = givenValue;
+                }
+
+                // Without a matching entry the text may itself be an enum code.
+                var code = this.FindCodeOfRawValue(deviceParameter, rawValue) ?? value;
+                var label = enumerableValueAttribute.GetDisplayedValueFromCode(code);
+                if (label != null)
+                {
+                    return label;
+                }
+            }
+
+            return ComposeValueWithUnit(deviceParameter, value);
+        }
+
+        /// <summary>
+        /// Composes the text of a value followed by the unit of the parameter.
+        /// </summary>
+        /// <returns>The value with unit.</returns>
+        /// <param name="deviceParameter">Device parameter.</param>
+        /// <param name="value">Value.</param>
+        private static string ComposeValueWithUnit(DeviceParameter deviceParameter, string value)
+        {
+            // Trim on both ends drops the separator when the value or the unit is empty, e.g.
+            // "" and "A" give "A".
+            return (value + " " + deviceParameter.UnitLabel).Trim();
+        }
+
+        /// <summary>
         /// Updates the factory value for cus.
         /// </summary>
         /// <param name="deviceParameter">Current device parameter.</param>
@@ -443,18 +473,10 @@
                         return;
                     }
 
-                    var mnemo = this.GetParameterId(deviceParameter);
-                    var possibleValues = gpHandlerObj.Ps3Interpreter.GetParameterPossibleValues(mnemo);
-                    if (possibleValues != null && possibleValues.ContainsValue(factoryValueInInt))
-                    {
-                        // Only the first key mapped to the factory code is used if several share
-                        // it.
-                        foreach (var possibleValue in possibleValues.Where(possibleValue => possibleValue.Value == factoryValueInInt))
-                        {
-                            deviceParameter.DisplayedFactoryValue = (valueAttribute as IEnumerableAttribute).GetDisplayedValueFromCode(possibleValue.Key);
-                            break;
-                        }
-
+                    var code = this.FindCodeOfRawValue(deviceParameter, factoryValueInInt);
+                    if (code != null)
+                    {
+                        deviceParameter.DisplayedFactoryValue = (valueAttribute as IEnumerableAttribute).GetDisplayedValueFromCode(code);
                         return;
                     }
 
@@ -464,15 +486,10 @@
                     {
                         return;
                     }
-
-                    // No Trim here, so an empty unit leaves a trailing space, unlike the general
-                    // path below.
-                    deviceParameter.DisplayedFactoryValue = factoryValue + " " + deviceParameter.UnitLabel;
-                    return;
-                }
-            }
-
-            deviceParameter.DisplayedFactoryValue = (factoryValue + " " + deviceParameter.UnitLabel).Trim();
+                }
+            }
+
+            deviceParameter.DisplayedFactoryValue = ComposeValueWithUnit(deviceParameter, factoryValue);
         }
 
         /// <summary>
@@ -490,22 +507,13 @@
                 return;
             }
 
-            // On a failed parse oemConf0Value is 0 and the raw string is still tried as an enum
-            // code below.
+            // On a failed parse the raw string is still tried as an enum code below, but it is
+            // never converted as a number.
             var parseResult = long.TryParse(oemConf0RawValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var oemConf0Value);
-            if (valueAttribute is IEnumerableAttribute)
-            {
-                var possibleValues = gpHandlerObj.Ps3Interpreter.GetParameterPossibleValues(mnemo);
-                // The (int) cast truncates values outside the int range before the lookup.
-                if (parseResult && possibleValues != null && possibleValues.ContainsValue((int)oemConf0Value))
-                {
-                    //// extract key for the given value as it is supposed to match
-                    foreach (var possibleValue in possibleValues.Where(possibleValue => possibleValue.Value == oemConf0Value))
-                    {
-                        oemConf0RawValue = possibleValue.Key;
-                        break;
-                    }
-                }
+            if (parseResult && valueAttribute is IEnumerableAttribute)
+            {
+                // A number that matches no enum entry is kept as it is.
+                oemConf0RawValue = this.FindCodeOfRawValue(deviceParameter, oemConf0Value) ?? oemConf0RawValue;
             }
 
             // The raw value may already be an enum code or may have been replaced by the key found
@@ -514,13 +522,13 @@
             {
                 deviceParameter.DisplayedFactoryValue = enumerableValueAttribute.GetDisplayedValueFromCode(oemConf0RawValue);
             }
-            else if (gpHandlerObj.Ps3Interpreter.ParameterMnemos.Contains(mnemo))
+            else if (parseResult && gpHandlerObj.Ps3Interpreter.ParameterMnemos.Contains(mnemo))
             {
                 /////the value we want to display is not a the key of the enum so call ps3 interpreter TransformRealValueToDisplayValue
                 var paramValueAsString = gpHandlerObj.Ps3Interpreter.TransformRealValueToDisplayedValue(mnemo, oemConf0Value);
-                // Fallback for values that are not enum keys: the interpreter converts the raw
-                // number to display units.
-                deviceParameter.DisplayedFactoryValue = paramValueAsString + " " + deviceParameter.UnitLabel;
+                // Fallback for numbers that are not enum keys: the interpreter converts the raw
+                // number to display units. A value that is no number leaves the text unchanged.
+                deviceParameter.DisplayedFactoryValue = ComposeValueWithUnit(deviceParameter, paramValueAsString);
             }
         }
 
@@ -703,6 +711,28 @@
 
             return parameterId;
         }
+
+        /// <summary>
+        /// Finds the enum code the interpreter maps to a raw value.
+        /// </summary>
+        /// <returns>The enum code, or null when no possible value matches.</returns>
+        /// <param name="deviceParameter">Device parameter.</param>
+        /// <param name="rawValue">Raw value.</param>
+        private string FindCodeOfRawValue(DeviceParameter deviceParameter, long rawValue)
+        {
+            var mnemo = this.GetParameterId(deviceParameter);
+            var possibleValues = gpHandlerObj.Ps3Interpreter.GetParameterPossibleValues(mnemo);
+            if (possibleValues != null)
+            {
+                // Only the first code mapped to the raw value is used if several share it.
+                foreach (var possibleValue in possibleValues.Where(entry => entry.Value == rawValue))
+                {
+                    return possibleValue.Key;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         /// <summary>
